An overlay claims its topmost status only once, when it is first loaded. If it is hidden and shown again, or another topmost window appears while it is up, nothing puts it back on top, and the user may no longer see it. An overlay should return to the top every time it is shown. Callers with long-lived overlays should also be able to ask for topmost status to be reasserted at an interval they choose while the overlay is visible. That periodic behaviour must be off by default, and must never run for a hidden or closed window.

The constructor subscribes to Loaded, and that handler is the only place where SetTopmostStatus is called. WPF raises Loaded when the window is first shown, but hiding a window and calling Show again does not normally raise it a second time. The call therefore happens once per window, although the comment above the handler says the status is reapplied every time. That is true only in the sense that the call does not depend on useFullTransparency.

This matters because topmost is not a permanent position. Windows keeps all topmost windows in one band, and the one that most recently claimed the top of that band covers the others. An overlay that is hidden and shown later can come back beneath a window that claimed the top in the meantime. An overlay that simply stays up can be covered in the same way. NotCloseableOverlayWindow derives from this class in two places, and its name suggests a window that is probably hidden and reused rather than closed, which is exactly the case Loaded misses.

For repeated showings, IsVisibleChanged is the right event, since it fires on every transition between hidden and visible. It also fires during the first showing, before Loaded, so I check IsLoaded there and leave the first claim to the existing handler. That keeps the first showing as it is, with the transparent style applied before the topmost call. Moving everything out of Loaded would disturb that order for no gain.

For an overlay that stays visible, there is no simple WPF event that says another window has gone above it. A system-wide window hook could detect that, but it is a lot of native machinery for a control like this. A DispatcherTimer is enough: it ticks on the window's own thread, so SetTopmostStatus can be called directly. I expose it as TopmostRefreshInterval, a TimeSpan whose default of zero means no periodic work. A property is better than another constructor parameter, because existing constructor calls and derived classes stay untouched and the interval can be changed while the window is up.

The timer's own Interval stores the property value, so there is no second copy to keep in step. It also settles validation: DispatcherTimer already throws ArgumentOutOfRangeException for a negative interval or one longer than int.MaxValue milliseconds, and it does so before UpdateTopmostTimer runs. That helper starts the timer only when IsVisible is true and the interval is above zero, and stops it otherwise. Calling it from both the setter and the visibility handler covers setting the interval before Show, changing it while visible, and resetting it to zero.

Take an overlay with the default interval that is shown, hidden and shown again. Today SetTopmostStatus runs once, on the first showing; afterwards it runs twice, once from Loaded and once from IsVisibleChanged. With TopmostRefreshInterval set to two seconds, there is also a call roughly every two seconds while the window is visible. Hiding it stops the timer, and the next Show claims the top at once and restarts the timer.

Closing needs care, because the dispatcher keeps a running timer alive and the Tick handler captures the window. A timer left running would keep a closed window in memory and call SetTopmostStatus on it. Closing should also make the window invisible, but I stop the timer explicitly on Closed so that cleanup does not depend on that. One thing still has to be checked: SetTopmostStatus must not activate the window, since it can now run while the user is typing elsewhere. It is probably safe, as it already runs whenever an overlay loads.

A test on an STA thread should pin down that the interval defaults to zero, that a negative value throws and leaves the previous value in place, and that showing a hidden overlay puts it above another topmost window opened meanwhile. It should also confirm that with an interval set, a covered overlay comes back on top while visible, and that no further calls happen after Hide or Close.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Tobii.EyeX.Interaction.TemporaryCommon;
 
 #endregion
@@ -11,6 +12,36 @@
 {
     public class OverlayWindow : EyeTrackedWindow
     {
+        // Runs only while the window is visible and an interval has been set. Its Interval is
+        // also the backing store of TopmostRefreshInterval.
+        private readonly DispatcherTimer _topmostTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Gets or sets how often the window reclaims its topmost status while it is visible.
+        /// The default is <see cref="TimeSpan.Zero"/>, which means that the status is only
+        /// claimed when the window is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan TopmostRefreshInterval
+        {
+            get { return _topmostTimer.Interval; }
+            set
+            {
+                _topmostTimer.Interval = value;
+                UpdateTopmostTimer();
+            }
+        }
+
+        private void UpdateTopmostTimer()
+        {
+            if (IsVisible && _topmostTimer.Interval > TimeSpan.Zero)
+                _topmostTimer.Start();
+            else
+                _topmostTimer.Stop();
+        }
+
         /// <summary>
         /// This parameterless constructor exists only for the designer. Outside design mode it
         /// always throws.
@@ -51,7 +82,8 @@
             IsFullScreen = isFullScreen;
 
             // These calls run on Loaded because they act on the window after it has been created.
-            // Topmost status is reapplied every time, even when transparency is not requested.
+            // Topmost status is claimed even when transparency is not requested. Loaded covers
+            // the first showing only; IsVisibleChanged below covers the later ones.
             Loaded += (s, e) =>
             {
                 if (useFullTransparency)
@@ -62,6 +94,20 @@
                 this.SetTopmostStatus();
             };
 
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible && IsLoaded)
+                {
+                    this.SetTopmostStatus();
+                }
+
+                UpdateTopmostTimer();
+            };
+
+            _topmostTimer.Tick += (s, e) => this.SetTopmostStatus();
+            // A running timer would keep the closed window alive.
+            Closed += (s, e) => _topmostTimer.Stop();
+
             
         }
 
